The lobby's bottom bar can miss the player it is meant to show. When a screen hands over the player's name, nation, level, grade, hub id and icon before the bar exists, all of it is silently dropped, and the bar knows nothing of it when it appears. Screens should not have to care which comes first. The latest player sent while there is no bar should appear, once, as soon as a bar is registered. With a bar already in place, everything should behave as it does now, and other code must still read and assign LobbyBottom as today.

SetLobbyBottom takes six values that describe a player and pushes them into the bar held in LobbyBottom. Its first act is to test LobbyBottom against null and return if there is no bar. That keeps the call from failing, but it also throws the six values away. The method returns void, so the caller learns nothing, and no field in this class remembers that a player was ever sent.

The cause is that LobbyBottom is a plain public field. Whoever owns the bar assigns it, and this class has no way to notice that moment. So the result depends on order: register the bar and then send the player, and it works; send the player and then register the bar, and the bar is left with whatever it shows by itself. Player data probably arrives from the server while the lobby is still being built, so the second order is a believable one, and the calling screen has no good way to rule it out.

Take a call with the name "PlayerA", nation "KR", level 12, some grade, hub id 5001 and icon 3 while LobbyBottom is null. Under the present lines the null test returns at once, and when a bar is assigned a moment later none of SetName, SetNation, SetGrade, SetHubId or SetIcons has been called on it from here, nor has its mLevel been set to 12. Under the new lines the six values are stored in mWaitingPlayer, and assigning the bar makes all six steps run on it with exactly those values, after which mWaitingPlayer is null again.

To catch the arrival of a bar I want LobbyBottom to become a property over a private field. Reading it and assigning it look the same in source, so code that does either keeps compiling. The alternative is a separate registration method, but that only helps if every place that assigns the bar today switches to it, and any that is forgotten keeps the old gap. Another choice is to return false from SetLobbyBottom and let callers retry, which pushes the ordering problem back onto each screen. The property solves it in the one class that already sits between the two sides.

The values need a holder, and six loose fields plus a flag would be easy to let drift apart. A small private class, LobbyPlayerInfo, keeps them together, and a null reference then says plainly that nobody is waiting. SetLobbyBottom always fills mWaitingPlayer and then calls ShowWaitingPlayer, and the setter calls the same method after storing the bar. That leaves a single path which writes to the bar, so an immediate update and a late one cannot end up setting different things. With a bar present the order stays name, nation, mLevel, grade, hub id, icons, as it is now.

I considered keeping the last player for good and replaying it on every assignment. That is a larger promise than the gap calls for: some other screen may have changed the bar directly in the meantime, and an old snapshot would then overwrite fresher values on the next bar. So a player waits only until it has been shown once. If two players are sent while there is no bar, say level 12 and then level 13, the second object replaces the first, and only level 13 reaches the bar. That is right for a control that shows one player at a time.

Assigning null must not use up the waiting player. The setter stores null, ShowWaitingPlayer sees there is no bar and returns, and mWaitingPlayer stays for the next one. The same test matters for a bar that Unity has destroyed while the reference is still held: UI_LobbyBottom is probably a Unity component, in which case the comparison with null is true for it, and because the backing field has the same type the comparison behaves just as it does today. A player sent in that state now waits for the replacement bar.

ShowWaitingPlayer clears mWaitingPlayer before it touches the bar. If one of the bar's setters ever leads back into this class, the same player is not shown a second time, and a newer one sent from there is not wiped afterwards. The price is that an exception in the middle of an update loses that player, which is no worse than the present direct calls.

Two things outside this class still have to be checked. A property cannot be passed by ref or out, so any code doing that with LobbyBottom would stop compiling, though that is unlikely for a control reference. Also, the bar's setters can now run inside the assignment itself. If the bar registers before its own labels are ready, or resets them afterwards, it should register later in its startup. The mode picks that the main game mode screen writes, mLastPlayGameMode and mModeType, are separate fields and have no part in this.

A test should pin down the order of events more than the values. Sending a player and then assigning a bar must show all six values; assigning first and sending second must give the same result. Two sends before the bar must show only the later one. Assigning null in between must keep the player waiting, and a second bar assigned after a successful show must receive nothing from here. Assigning a bar when no player was ever sent must leave that bar untouched.

@@ -4,6 +4,7 @@
 /// <summary>
 /// What the player has picked in the lobby (game mode, tournament, division, round) and the lobby
 /// controls that other screens update. SaveSelectData keeps the picks for the next start.
+/// A player set for the bottom bar before there is one waits here until the bar is registered.
 /// </summary>
 public class LobbyActionMgr : Singleton<LobbyActionMgr>
 {
@@ -12,6 +13,17 @@
         TOUR,
         WORLDRANK,
         GAMBLE,
+    }
+
+    // one player as shown in the lobby's bottom bar
+    private class LobbyPlayerInfo
+    {
+        public string mName;
+        public string mNationalCode;
+        public int mLevel;
+        public eCHAR_GRADE mGrade;
+        public long mHubUniqueId;
+        public int mIconId;
     }
 
     public int mLastPlayGameMode = 0;
@@ -27,11 +39,27 @@
     public UI_MainJoinHubBenefitMsgBox mUIJoinHubBenefitMsgBox = null;
     public UI_Ranking mUIRanking = null;
     public UI_LobbyRightBorder LobbyRightBorder = null;
-    public UI_LobbyBottom LobbyBottom = null;
+
+    /// <summary>
+    /// The lobby's bottom bar. A newly set bar shows the waiting player, if there is one.
+    /// </summary>
+    public UI_LobbyBottom LobbyBottom
+    {
+        get { return mLobbyBottom; }
+        set
+        {
+            mLobbyBottom = value;
+            ShowWaitingPlayer();
+        }
+    }
 
     private const string KEY_LAST_PLAY_GAME_MODE = "LobbyLastPlayGameMode";
     private const string KEY_SELECT_GAME_INDEX = "LobbySelectGameIndex";
     private const string KEY_DIVISION_ID = "LobbyDivisionID";
+
+    private UI_LobbyBottom mLobbyBottom = null;
+    // the latest player not shown yet, null if none is waiting
+    private LobbyPlayerInfo mWaitingPlayer = null;
 
     public LobbyActionMgr()
     {
@@ -69,19 +97,22 @@
     }
 
     /// <summary>
-    /// Shows the given player in the lobby's bottom bar.
+    /// Shows the given player in the lobby's bottom bar. Without a bar the player waits for the
+    /// next one; a later call replaces the player that waits.
     /// </summary>
     public void SetLobbyBottom(string name, string nationalCode, int level, eCHAR_GRADE grade, long hubUniqueId, int iconId)
     {
-        if (LobbyBottom == null)
-            return;
+        mWaitingPlayer = new LobbyPlayerInfo
+        {
+            mName = name,
+            mNationalCode = nationalCode,
+            mLevel = level,
+            mGrade = grade,
+            mHubUniqueId = hubUniqueId,
+            mIconId = iconId,
+        };
 
-        LobbyBottom.SetName(name);
-        LobbyBottom.SetNation(nationalCode);
-        LobbyBottom.mLevel = level;
-        LobbyBottom.SetGrade(grade);
-        LobbyBottom.SetHubId(hubUniqueId);
-        LobbyBottom.SetIcons(iconId);
+        ShowWaitingPlayer();
     }
 
     public void DestroyJoinHubBenefitMsgBox()
@@ -92,4 +123,21 @@
         mUIJoinHubBenefitMsgBox.Destroy(false);
         mUIJoinHubBenefitMsgBox = null;
     }
+
+    private void ShowWaitingPlayer()
+    {
+        if (mLobbyBottom == null || mWaitingPlayer == null)
+            return;
+
+        // each player is shown once, a later bar does not get an old one again
+        LobbyPlayerInfo player = mWaitingPlayer;
+        mWaitingPlayer = null;
+
+        mLobbyBottom.SetName(player.mName);
+        mLobbyBottom.SetNation(player.mNationalCode);
+        mLobbyBottom.mLevel = player.mLevel;
+        mLobbyBottom.SetGrade(player.mGrade);
+        mLobbyBottom.SetHubId(player.mHubUniqueId);
+        mLobbyBottom.SetIcons(player.mIconId);
+    }
 }
